The archer enemy's shooting misbehaves in three ways. If the player is exactly level with it horizontally, the arrow spawns wherever the previous shot left it, which is world x 0 for a first shot. Every shot flips the sprite to the opposite of the facing it uses while walking, so it turns its back on its target. After its health runs out it keeps walking, jumping and firing until it is removed half a second later, and it reschedules its own removal every frame. The archer should shoot from the side it faces and stop fighting once killed.

The archer's behaviour lives in `Update`, with `FireArrow` called from the stationary branch once the foe is within 2.5 units of the player horizontally and `arrow_fire` is clear. I see three separate defects in how it shoots, and they all sit in that path.

The first is in `FireArrow`. The spawn x is stored in the field `arrow_position_x`, and it is only assigned inside `if (player x > foe x)` and `else if (player x < foe x)`. The existing comment admits that when the two x values are equal neither branch runs and the field keeps its previous value. Equal x is not far-fetched. If the player stands on a ledge directly above the archer, the horizontal test in `Update` falls into the stationary branch, because the foe is neither more than 2.5 left nor 2.5 right of the player, and it fires. If that is the first shot, `arrow_position_x` is still its default of 0. The arrow is then instantiated at world x 0 while the archer stands somewhere else. The archer is placed at x 45, so the arrow would appear 45 units away. If an earlier shot already set the field, the arrow appears wherever the foe used to stand. In both cases the shot comes from the wrong place.

The second defect is the facing. When the foe walks right, `Update` sets `transform.localScale` to (1, 1, 1). When it walks left, it sets (-1, 1, 1). `FireArrow` does the opposite. With the player to the right it sets (-1, 1, 1), and with the player to the left it sets (1, 1, 1). The stationary branch never touches the scale, so whatever `FireArrow` chose stays on screen until the foe walks again. Take a concrete case. The archer at x 45 walks right toward a player at x 50 with scale 1. It stops once it is inside the 2.5 band, and on the shot it flips to scale -1, turning away from the target it is aiming at. Both conventions cannot be right. The walking one is applied every frame the foe moves and probably matches the melee foe it was modelled on, so I treat the firing one as the mistake and align `FireArrow` with it: scale 1 when the player is to the right, -1 when to the left. The arrow's spawn side does not change. It was already placed on the player's side, and the only difference is that the sprite now points the same way.

For the equal-x case I need a side to spawn on. I derive a single `facing` value of 1 or -1. It is 1 when the player is to the right and -1 when to the left. When they are level it comes from the current `transform.localScale.x`, negative meaning -1 and anything else 1. That keeps the facing the foe already has, which is the least surprising choice when there is no horizontal direction to aim in. Both the scale and the spawn x then come from that one value. The spawn x is `transform.position.x + facing * (own_collider.size.x / 2 + 0.5f)`. For facing 1 this is exactly the old right-hand expression, and for facing -1 it expands to the old `x - size.x / 2 - 0.5f`. So the non-equal cases spawn the arrow exactly where they did before. `arrow_position_x` is now written on every call, so it can no longer carry a value over from an earlier shot. I keep it as a field rather than a local because the `Debug.Log` right after it reads it, and that logging is not what this change is about.

Here is the level case with numbers. I assume the collider is 0.5 wide, which is probably what the archer is built with. Foe and player are both at x 45, and this is the first shot. Today the arrow spawns at x 0 with a force of (0, dy * 200). With the fix the scale stays at its default of 1, so the arrow spawns at 45 + 0.25 + 0.5 = 45.75 with the same force and flies straight up beside the archer. The force computation itself is untouched. It is still the x difference times 100 and the y difference times 200, and `variable_script.arrowProjection.Set` still runs before `Instantiate`, as the arrow's `Start` needs.

The third defect is death. `Update` checks `ai_health <= 0` and calls `Destroy(gameObject, .5f)`, but then carries on. For the rest of that half second the foe still runs the whole AI block. It steers its velocity, may jump, and, if `ResetFire` has cleared `arrow_fire`, fires another arrow. It also calls `Destroy` again on every one of those frames. A player who lands the killing rock can still be shot by a foe that is already dead.

I add a `dying` flag next to `firing`. On the first frame health is at or below zero, `Update` calls a new private `Die` method. `Die` sets the flag, cancels any pending `ResetFire`, clears `firing` and the animator's `enemy_firing` bool so the corpse does not hold its shooting pose, and schedules `Destroy(gameObject, .5f)` exactly once. After that, and on every later frame, `Update` returns before the screen check and the AI block. The half-second delay stays as it is, so whatever plays in that window still gets its time.

I cancel only `ResetFire` by name rather than calling `CancelInvoke()` with no arguments. The killing hit also schedules `ChangeColor` 0.1 s out for its red flash. Cancelling everything would leave the dead archer tinted red, which is a visible change nobody asked for. Cancelling `ResetFire` is not strictly needed for safety, because `Update` no longer reaches the firing code once `dying` is set. I do it anyway so the foe's state stays coherent: a reset would otherwise flip `firing` and the animator bool back during the destroy delay. I also mend the `firing` summary, which says `ResetFire` clears both flags 2 s after a shot. That is no longer unconditionally true.

I considered zeroing the horizontal velocity in `Die` so the body stops dead. I decided against it. The killing rock applies a knockback impulse in `OnCollisionEnter2D`, and while the foe was alive the AI overwrote that horizontal velocity on the very next frame anyway. Once `Update` returns early, that knockback simply plays out under physics. Zeroing it would throw it away for no reason. `currentvelocity_y` is still read at the top of `Update` before the early return, which does no harm.

I leave `OnCollisionEnter2D` alone. Further rocks during the destroy delay still lower `ai_health` below zero, flash red and push the body. None of that reaches the firing or movement code now, and the `dying` flag keeps `Destroy` from being scheduled twice. The platform branch setting `ai_can_jump` is irrelevant once the AI stops running.

Nothing outside the class depends on the parts I touch. The only external use sets the public `ArrowFab` field on the component, and that field, its type and its name stay as they are. The new flag and `Die` are private.

The comment above `Instantiate` says the arrow spawns 0.5 past the collider edge. That still holds, but I extend it to say it is on the side the foe faces, since that is now how the side is chosen. The remark about the height using `size.x / 4` like the player's rock is deliberate and stays.

A test should pin down several things. With the player directly above, the first shot must spawn at the foe's x plus or minus half the collider width plus 0.5, never at 0. With the player to the right, `localScale.x` must be 1 after firing, the same value walking right produces, and -1 with the player to the left. After `ai_health` drops to zero, no further arrow may be instantiated, horizontal steering must stop, `enemy_firing` must read false, and exactly one destroy must be scheduled even if several more rocks land before it happens.

@@ -25,9 +25,15 @@
     Animator animator;
     /// <summary>
     /// firing keeps the foe stationary. arrow_fire blocks new shots. ResetFire clears both 2 s
-    /// after a shot.
+    /// after a shot, unless the foe dies first, which cancels the pending reset.
     /// </summary>
     bool firing;
+
+    /// <summary>
+    /// Set on the first frame ai_health is at or below zero. From then on Update neither moves
+    /// nor fires, and Destroy is scheduled only once.
+    /// </summary>
+    bool dying;
 
     v_state vert_move;
     h_state horz_move;
@@ -59,19 +65,25 @@
 
     void FireArrow()
     {
-        // When both x values are equal neither branch runs, and arrow_position_x keeps its
-        // previous value.
+        // Face the player with the same convention as walking: scale 1 faces right, -1 faces
+        // left. When both x values are equal the foe keeps its current facing, so
+        // arrow_position_x is set on every shot and never carries over from an earlier one.
+        float facing;
         if (player.transform.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
-            arrow_position_x = transform.position.x + own_collider.size.x / 2 + 0.5f;
-
+            facing = 1f;
         }
         else if (player.transform.position.x < transform.position.x)
         {
-            transform.localScale = new Vector3(1, 1, 1);
-            arrow_position_x = transform.position.x - own_collider.size.x / 2 - 0.5f;
-        }
+            facing = -1f;
+        }
+        else
+        {
+            facing = transform.localScale.x < 0 ? -1f : 1f;
+        }
+
+        transform.localScale = new Vector3(facing, 1, 1);
+        arrow_position_x = transform.position.x + facing * (own_collider.size.x / 2 + 0.5f);
 
         float arrow_x;
         float arrow_y;
@@ -87,8 +99,8 @@
         // This must be set before Instantiate, because arrow_logic reads it in the arrow's Start.
         variable_script.arrowProjection.Set(arrow_x, arrow_y);
 
-        // The arrow spawns 0.5 past the collider edge. Its height uses size.x / 4, the same as the
-        // player's rock.
+        // The arrow spawns 0.5 past the collider edge, on the side the foe faces. Its height uses
+        // size.x / 4, the same as the player's rock.
         Instantiate(ArrowFab, new Vector3(arrow_position_x, transform.position.y + own_collider.size.x / 4, 0f), Quaternion.identity);
 
     }
@@ -102,9 +114,14 @@
         screenX = screenPosition.x;
         screenY = screenPosition.y;
 
+        // A dead foe neither moves nor fires while it waits to be destroyed.
         if (ai_health <= 0)
         {
-            Destroy(gameObject, .5f);
+            if (!dying)
+            {
+                Die();
+            }
+            return;
         }
 
         // Same screen check as foe_ai. Once enabled, the foe stays enabled.
@@ -184,6 +201,16 @@
         animator.SetBool("enemy_firing", false);
     }
 
+    void Die()
+    {
+        dying = true;
+        // Only ResetFire is cancelled, so a pending ChangeColor still clears the hit flash.
+        CancelInvoke("ResetFire");
+        firing = false;
+        animator.SetBool("enemy_firing", false);
+        Destroy(gameObject, .5f);
+    }
+
     void ChangeColor()
     {
         gameObject.GetComponent<SpriteRenderer>().color = Color.white;
